Spell and status effect offsets in the effect_offsets JSON are fixed points, so an effect tuned on a short unit sits wrong on a tall one. Only 紧箍咒 follows the unit height, and that rule is hard-coded. Let any spell or status entry follow the height from data, written as an object with `offset` (an [x, y] pair) and `heightFactor` (multiplied by the unit height and added to y). Both members are required, and a malformed object rejects the document as other errors do. Existing [x, y] entries, the 紧箍咒 rule and the attack offset keep working as they do today.

The spell and status lookups both have `unitHeight` at hand, but they use it for one name only. For 紧箍咒 they return a y of `-unitHeight / 2f - 4`. For every other name they look in a dictionary and return the stored `Vector2` untouched. Whoever maintains the JSON therefore has no means of saying that an effect belongs above the head, or at some fraction of the body.

A concrete case shows the gap. Suppose a spell entry X holds `[0, -44]`, tuned on a unit of height 80. The spell lookup gives (0, -44) for that unit, and it also gives (0, -44) for a unit of height 120. The hard-coded rule gives 紧箍咒 (0, -44) at 80 but (0, -64) at 120. X is therefore 20 units lower relative to the taller unit than 紧箍咒 would be, and no value in the data can correct it for both units at once.

The cause is the element type of the tables. They are `Dictionary<string, Vector2>`, so by the time a name is looked up only two constants remain. The height is known at lookup and not at load, so the table has to keep a small rule and work out the point when asked. I want that rule to be a fixed offset plus a factor of the height, because this is exactly the shape 紧箍咒 already has: a factor of -0.5 with an offset of -4 on y.

The obvious alternative is to add more names beside the 紧箍咒 check. That needs a client build for each effect and splits the placement between code and data, while the rest of the table comes from JSON. Another option is a second pair of dictionaries holding only the factors. It would leave the existing types alone, but each entry would then live in two places that have to be swapped and looked up together. One value per name is easier to keep right, so I put both numbers in a small readonly struct, `OffsetRule`, with a `Resolve` method that takes the height.

For the JSON I prefer an object over a third array element. A longer array probably loads today with its extra elements ignored, so giving the third number a meaning could silently move effects in documents that are already in use. An object has no such past: the map reader passes every value whose key does not start with an underscore to `ReadOffsetVectorStrict`, which reads an array, and the header says that anything malformed ends in a false return. Accepting a well-formed object should therefore only widen what loads, and `[x, y]` entries go through the same vector reader as before with a factor of zero.

With the new form, X becomes `{"offset": [0, -4], "heightFactor": -0.5}`. At height 80 the lookup computes -4 plus 80 times -0.5, which is (0, -44). At height 120 it gives (0, -64). Both match what the built-in rule returns for 紧箍咒, which makes it a handy cross-check. A plain `[0, -44]` still gives (0, -44) at either height, since the height part is zero.

I make both members of the object mandatory. The only reason to write the object is the height factor, so one without it is almost certainly a typing mistake, such as `heightfactor` in lower case. Defaulting it to zero would load the document and place the effect wrongly without a word. Throwing `InvalidDataException` fits the strict style of this reader and lets the whole document be refused. Other members of the object are not inspected, so a remark inside it does no harm.

The factor gets the same care as a coordinate. It must be a JSON number, and it must still be finite once it is narrowed to `float`, so `1e300` is rejected, as is the string `"-0.5"`. The offset inside the object goes back through `ReadOffsetVectorStrict`, so it obeys the same rules as a plain entry. Its field name becomes `spell.X.offset`, and the factor reports `spell.X.heightFactor`, so the message points at the faulty member. The comment about field names has to mention that.

紧箍咒 itself stays as it is. Both lookups test that name before the table, so an entry for it in the JSON has no effect today and will have none afterwards, whichever form it uses. Letting the data override it would be a separate decision, because a document may already carry a pair for that name which nobody has ever seen applied. The attack offset also stays a plain pair, since the new form is read only inside the spell and status maps.

The type change reaches `ParsedConfig`, whose two dictionary properties and constructor parameters move from `Vector2` to `OffsetRule`. Those members are internal, and the static data client only obtains a parsed result and hands it to `ApplyParsed`, so it should compile as it stands. Any test in the same assembly that builds a `ParsedConfig` by hand would need adjusting, and that still has to be checked. The lookups keep returning `Vector2`, so the battle unit code that stores the result of `GetStatus` for a status is unaffected.

One matter lies outside the code. A client that predates this form will probably refuse a document containing an object entry, and with it every other offset in that document. Such entries should be served only once the clients in the field understand them. That is a rollout concern and no reason to soften the parsing.

A test should load one document with both forms in both sections and query it at two heights. The pair must give the same point twice, and the object must give (0, -44) and (0, -64) at 80 and 120. It should also check that a missing `offset`, a missing `heightFactor`, a string factor and `1e300` each make `TryParse` return false. Last, an object entry for 紧箍咒 should leave its placement at the built-in value.

@@ -4,6 +4,8 @@
  * has two phases: TryParse builds a ParsedConfig without touching current state, and ApplyParsed
  * swaps in all three values at once, so a rejected document leaves the previous tables in effect.
  * Parsing is strict, and any malformed section becomes a false return.
+ * A spell or status entry is either a fixed pair [x, y] or an object
+ * { "offset": [x, y], "heightFactor": f }, which adds the unit height times f to y on lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 		/// Replaced wholesale rather than mutated, so a ParsedConfig's dictionaries become the live
 		/// tables.
 		/// </summary>
-		private static Dictionary<string, Vector2> _spellEffects = new();
-		private static Dictionary<string, Vector2> _statusEffects = new();
+		private static Dictionary<string, OffsetRule> _spellEffects = new();
+		private static Dictionary<string, OffsetRule> _statusEffects = new();
 
 		/// <summary>
 		/// 恢复默认偏移并清空查表。
@@ -43,7 +45,7 @@
 			// reaching this point.
 			if (string.IsNullOrWhiteSpace(json))
 			{
-				parsed = new ParsedConfig(new Vector2(2, -31), new Dictionary<string, Vector2>(), new Dictionary<string, Vector2>());
+				parsed = new ParsedConfig(new Vector2(2, -31), new Dictionary<string, OffsetRule>(), new Dictionary<string, OffsetRule>());
 				return true;
 			}
 
@@ -121,9 +123,35 @@
 			return new Vector2(x, y);
 		}
 
-		private static Dictionary<string, Vector2> ReadOffsetMapStrict(JsonElement root, string key)
-		{
-			var map = new Dictionary<string, Vector2>();
+		/// <summary>
+		/// 解析单个特效条目：[x, y] 为固定偏移，对象写法额外带单位高度系数。
+		/// </summary>
+		private static OffsetRule ReadOffsetRuleStrict(JsonElement el, string fieldName)
+		{
+			if (el.ValueKind != JsonValueKind.Object)
+				return new OffsetRule(ReadOffsetVectorStrict(el, fieldName), 0f);
+
+			// Both members are required, so a misspelled key is rejected instead of silently
+			// placing the effect without its height part.
+			if (!el.TryGetProperty("offset", out var offsetEl)
+				|| !el.TryGetProperty("heightFactor", out var factorEl))
+				throw new InvalidDataException($"effect_offsets {fieldName} 对象必须同时包含 offset 与 heightFactor");
+
+			var offset = ReadOffsetVectorStrict(offsetEl, fieldName + ".offset");
+
+			if (factorEl.ValueKind != JsonValueKind.Number || !factorEl.TryGetDouble(out var factor))
+				throw new InvalidDataException($"effect_offsets {fieldName}.heightFactor 必须为数字");
+
+			var heightFactor = (float)factor;
+			if (!float.IsFinite(heightFactor))
+				throw new InvalidDataException($"effect_offsets {fieldName}.heightFactor 为非有限数值");
+
+			return new OffsetRule(offset, heightFactor);
+		}
+
+		private static Dictionary<string, OffsetRule> ReadOffsetMapStrict(JsonElement root, string key)
+		{
+			var map = new Dictionary<string, OffsetRule>();
 			if (!root.TryGetProperty(key, out var obj))
 				return map;
 			if (obj.ValueKind != JsonValueKind.Object)
@@ -134,8 +162,9 @@
 				// Keys starting with an underscore are skipped and never parsed as offsets.
 				if (prop.Name.StartsWith("_", StringComparison.Ordinal))
 					continue;
-				// Error messages name the field as section.key, e.g. "spell.X".
-				map[prop.Name] = ReadOffsetVectorStrict(prop.Value, key + "." + prop.Name);
+				// Error messages name the field as section.key, e.g. "spell.X", followed by the
+				// member for the object form, e.g. "spell.X.offset".
+				map[prop.Name] = ReadOffsetRuleStrict(prop.Value, key + "." + prop.Name);
 			}
 
 			return map;
@@ -149,7 +178,7 @@
 			// This one name ignores the table and is placed from the unit height: height 80 gives
 			// (0, -44).
 			if (name == "紧箍咒") return new Vector2(0, -unitHeight / 2f - 4);
-			if (_spellEffects.TryGetValue(name, out var v)) return v;
+			if (_spellEffects.TryGetValue(name, out var v)) return v.Resolve(unitHeight);
 			return Vector2.Zero;
 		}
 
@@ -158,7 +187,7 @@
 			if (string.IsNullOrEmpty(name)) return Vector2.Zero;
 			// The same height rule as GetSpell with x = 2: height 80 gives (2, -44).
 			if (name == "紧箍咒") return new Vector2(2, -unitHeight / 2f - 4);
-			if (_statusEffects.TryGetValue(name, out var v)) return v;
+			if (_statusEffects.TryGetValue(name, out var v)) return v.Resolve(unitHeight);
 			return Vector2.Zero;
 		}
 
@@ -193,18 +222,40 @@
 		}
 
 		/// <summary>
+		/// 单个特效的偏移规则：固定偏移加上按单位高度计算的纵向分量。
+		/// </summary>
+		internal readonly struct OffsetRule
+		{
+			private readonly Vector2 _offset;
+			private readonly float _heightFactor;
+
+			internal OffsetRule(Vector2 offset, float heightFactor)
+			{
+				_offset = offset;
+				_heightFactor = heightFactor;
+			}
+
+			// Offset (0, -4) with factor -0.5 gives (0, -44) at height 80; factor 0 gives the
+			// offset itself at any height.
+			internal Vector2 Resolve(int unitHeight)
+			{
+				return _offset + new Vector2(0, unitHeight * _heightFactor);
+			}
+		}
+
+		/// <summary>
 		/// effect_offsets 的解析结果。
 		/// </summary>
 		public sealed class ParsedConfig
 		{
 			internal Vector2 AttackOffset { get; }
-			internal Dictionary<string, Vector2> SpellEffects { get; }
-			internal Dictionary<string, Vector2> StatusEffects { get; }
+			internal Dictionary<string, OffsetRule> SpellEffects { get; }
+			internal Dictionary<string, OffsetRule> StatusEffects { get; }
 
 			internal ParsedConfig(
 				Vector2 attackOffset,
-				Dictionary<string, Vector2> spellEffects,
-				Dictionary<string, Vector2> statusEffects)
+				Dictionary<string, OffsetRule> spellEffects,
+				Dictionary<string, OffsetRule> statusEffects)
 			{
 				AttackOffset = attackOffset;
 				SpellEffects = spellEffects;
